The usage provider tests redirect each provider to a local stand-in through a process-wide environment variable, and nothing ever undoes that. Once a test ends, the variable still holds the address of a stand-in that is gone, and any value set before the run is lost. Other tests in the same process that use a provider can then fail depending on run order. Each test should leave these variables exactly as it found them, whether they were set or unset and even if the test fails. That guarantee should be tested for all three providers.

The helper `Provider` does two things for each id: it calls `Environment.SetEnvironmentVariable` with the stand-in's address, then constructs the matching provider. Nothing in it reads what the variable held before, and being static it has nowhere to keep that value. The write is therefore permanent for the life of the test process.

The header comment shows the author already thought about these variables being shared state, because it says the tests sit in one class so that they are never set in parallel. That covers overlap between the tests of this class. It says nothing about what stays behind afterwards, and that is the gap I want to close.

Take `WINISLAND_DEEPSEEK_URL`, unset when the run starts. A test calls the helper with the id "deepseek" and some address A. Under the present lines the variable reads A during the test and still reads A after it, although the stand-in at A has probably been shut down by then. With the new lines it reads A during the test and is unset again once the instance is disposed.

The second case is a developer who has exported the variable as some address D before running the tests. Today D is overwritten by A and cannot be recovered in that process. With the change, D is recorded before A is written and comes back at the end. Restoring matters more than simply clearing here, since clearing would repair the first case and still destroy D.

The damage shows up outside the test that causes it. Any later code in the same process that builds one of these providers and reads its variable probably gets a dead address, and whether it does depends on the order in which test classes run. Failures of that sort are hard to trace, because the failing test looks correct by itself.

One tempting shortcut is to put the old value back inside `Provider`, right after the constructor returns. That only works if every provider reads its variable in the constructor, and nothing in the helper guarantees that. A provider that reads it on each fetch would then go to its real endpoint in the middle of a test. Holding the redirect until the test is over is safe in both cases.

Another option is for each test to wrap its body in a try and finally, or to hold a small scope object. Both rely on every future test remembering to do it. xUnit creates a new instance of the class per test and disposes it afterwards, even when an assertion throws, so implementing `IDisposable` on the class gives the guarantee once, and the existing calls to `Provider` keep their form. The helper only has to become an instance method so it can reach the record of earlier values.

The record is a dictionary from variable name to the earlier value, with null meaning the variable was unset. `Environment.SetEnvironmentVariable` deletes a variable when given null, so one loop in `Dispose` handles both the set and the unset case without a branch.

A detail that is easy to get wrong is a test that calls the helper twice for the same id. If the second call overwrote the record, it would store the first stand-in's address as the value to return to, and the leak would be back. `TryAdd` keeps the first recorded value, which is the one from before the test touched anything. Clearing the dictionary after the loop makes a second `Dispose` harmless, which matters because the new test calls it directly and the runner calls it again later.

The test should pin down both kinds of starting value without making assumptions about the machine. It notes the ambient value, redirects the variable through its own instance, then creates a second instance of the class and redirects twice through that one. After the inner instance is disposed the variable must hold the outer address, which proves that a set value returns and that the repeated call did not spoil the record. After the outer `Dispose` it must equal the ambient value, which on most machines is the unset case.

I run that test as a theory over all three ids, each paired with its variable name. The switch has three branches that each name their own variable, so a branch that skipped the recording step would otherwise go unnoticed. The assertion inside the inner block also confirms that the redirect really takes effect, so the test cannot pass merely because nothing was ever written. It makes no fetch, and it uses the addresses of two stand-ins only as two values to tell apart.

There is a limit I accept. While a test is running, the variable is still visible to the whole process, so a class running in parallel that uses the same provider could pick up the redirect. Whether any such class exists still has to be checked, and separating them would be a matter of collection settings, not of this helper. The header comment should keep its remark about parallel tests and add that the variables are put back, and the helper's own comment should say where the replaced value goes.

@@ -1,7 +1,8 @@
 /*
  * Each usage provider fetches and parses its account against its local stand-in, reached through
  * the provider's WINISLAND_..._URL environment variable: a good answer, an unknown key, and a key
- * over its request budget. The tests share one class, so the variables are never set in parallel.
+ * over its request budget. The tests share one class, so the variables are never set in parallel,
+ * and each test puts back the values it found, so no later test is sent to a stopped stand-in.
  */
 using WinIsland.Models;
 using WinIsland.Services;
@@ -10,12 +11,31 @@
 
 namespace WinIsland.Tests.Usage;
 
-public class UsageProviderTests
+public class UsageProviderTests : IDisposable
 {
     /// <summary>
     /// A fixed reset instant, so the expected metrics can compare reset times exactly.
     /// </summary>
     private static readonly DateTimeOffset Reset = new(2030, 1, 1, 5, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// The value each URL variable had before this test changed it; null where it was unset.
+    /// </summary>
+    private readonly Dictionary<string, string?> _previousUrls = [];
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and puts the changed URL variables back. Setting
+    /// a variable to null removes it, so one that was unset is unset again.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var (variable, previous) in _previousUrls)
+        {
+            Environment.SetEnvironmentVariable(variable, previous);
+        }
+
+        _previousUrls.Clear();
+    }
 
     [Fact]
     public async Task DeepSeek_ShowsTheCnyWalletAndBudgetShare()
@@ -61,6 +81,33 @@
     }
 
     [Theory]
+    [InlineData("deepseek", "WINISLAND_DEEPSEEK_URL")]
+    [InlineData("opencode-go", "WINISLAND_OPENCODE_GO_URL")]
+    [InlineData("opendesign", "WINISLAND_OPENDESIGN_URL")]
+    public void Dispose_PutsBackTheUrlTheTestFound(string providerId, string variable)
+    {
+        using var outerApi = new DeepSeekBalanceStub();
+        using var innerApi = new QuotaApiStub();
+        var ambient = Environment.GetEnvironmentVariable(variable);
+        Provider(providerId, outerApi.Url);
+
+        // The inner instance finds the outer URL already set. It redirects twice, and must still
+        // return to the value from before its first redirect.
+        using (var inner = new UsageProviderTests())
+        {
+            inner.Provider(providerId, innerApi.Url);
+            inner.Provider(providerId, innerApi.Url);
+            Assert.Equal(innerApi.Url, Environment.GetEnvironmentVariable(variable));
+        }
+
+        Assert.Equal(outerApi.Url, Environment.GetEnvironmentVariable(variable));
+
+        // The outer instance returns to whatever the machine had, usually no value at all.
+        Dispose();
+        Assert.Equal(ambient, Environment.GetEnvironmentVariable(variable));
+    }
+
+    [Theory]
     [InlineData("deepseek", "unknown-key", UsageStatus.Unauthorized)]
     [InlineData("deepseek", "spent-key", UsageStatus.RateLimited)]
     [InlineData("opencode-go", "unknown-key", UsageStatus.Unauthorized)]
@@ -87,21 +134,32 @@
 
     /// <summary>
     /// Sets the provider's URL variable before constructing it, so the provider reaches the local
-    /// stub. Any id other than the two named ones falls to the OpenDesign branch.
+    /// stub until <see cref="Dispose"/> puts the earlier value back. Any id other than the two
+    /// named ones falls to the OpenDesign branch.
     /// </summary>
-    private static IUsageProvider Provider(string id, string url)
+    private IUsageProvider Provider(string id, string url)
     {
         switch (id)
         {
             case "deepseek":
-                Environment.SetEnvironmentVariable("WINISLAND_DEEPSEEK_URL", url);
+                Redirect("WINISLAND_DEEPSEEK_URL", url);
                 return new DeepSeekUsageProvider();
             case "opencode-go":
-                Environment.SetEnvironmentVariable("WINISLAND_OPENCODE_GO_URL", url);
+                Redirect("WINISLAND_OPENCODE_GO_URL", url);
                 return new OpenCodeGoUsageProvider();
             default:
-                Environment.SetEnvironmentVariable("WINISLAND_OPENDESIGN_URL", url);
+                Redirect("WINISLAND_OPENDESIGN_URL", url);
                 return new OpenDesignUsageProvider();
         }
     }
+
+    /// <summary>
+    /// Sets a URL variable, first recording its value. Only the first redirect of a variable
+    /// records, so a repeated one cannot replace the original value with a stub's URL.
+    /// </summary>
+    private void Redirect(string variable, string url)
+    {
+        _previousUrls.TryAdd(variable, Environment.GetEnvironmentVariable(variable));
+        Environment.SetEnvironmentVariable(variable, url);
+    }
 }
